While the mouse cursor rests on a menu entry, Up and Down do nothing: the entry under the cursor takes the selection back on the same frame. The mouse should select an entry only when the cursor actually moves onto it, and clicking must still pick the entry under it.

Today `HandleInput` runs the keyboard first: Up and Down change `selectedEntry` by one with wrap-around. When `useMouse` is set, it then checks every entry and sets `selectedEntry = i` for whichever entry's `EntryBounds` contains `cursorPosition`. This happens every frame, whether or not the mouse moved. Take a menu with the cursor sitting still over entry 0 and entry 0 selected. Pressing Down sets `selectedEntry` to 1, and the loop puts it back to 0 straight away. The key has no visible effect, and Enter picks entry 0. The keyboard only works if the player first moves the mouse off the menu.

The fix is for hover to follow movement rather than position. I remember the cursor position from the previous call in a nullable field. Hover changes the selection only when the new position differs from the remembered one. A click is a deliberate act, so it still picks the entry under the cursor. It also sets `selectedEntry` to that entry, so selection and choice agree. Another option would be to turn `useMouse` off, but that also loses clicking. The nullable field means the first frame never counts as movement, so a cursor that happens to rest over an entry when the menu opens does not steal the default selection. Under the same example with the new code, pressing Down with the cursor still leaves `selectedEntry` at 1. Nudging the mouse over entry 0 then selects 0 again.

Edge cases: when a popup covers this screen, it probably stops receiving input. When it is uncovered, a cursor that moved in the meantime counts as moved, which is a real move. Screens that override `HandleInput` and call the base keep the same behaviour. The class summary describes hover selection, so it needs rewording.

A test should check three things. Pressing Down with a stationary cursor over an entry moves the selection. Moving the cursor onto an entry selects it. A click on an entry picks it even without prior movement. I still need to check whether the test host sets the mouse over an entry and presses Enter in the same first frame, because that frame no longer counts as movement.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A screen with a title and a column of entries centred on a point of the 1920x1080 space.
-	/// Up and Down move the selection and Enter picks it; with useMouse the entry under the
-	/// cursor is selected and a left click picks it. Escape calls OnCancel, which by default
+	/// Up and Down move the selection and Enter picks it; with useMouse the entry the cursor
+	/// moves onto is selected, so a resting cursor does not undo the keys, and a left click
+	/// picks the entry under it. Escape calls OnCancel, which by default
 	/// leaves the screen where it is: a menu that Escape should leave overrides it.
 	/// </summary>
 	abstract class MenuScreen : GameScreen
@@ -20,6 +21,7 @@
 		Vector2 position;
 
 		protected Vector2 cursorPosition;
+		Vector2? lastCursorPosition;
 		protected bool useMouse = true;
 		protected Texture2D menuTexture;
 
@@ -56,6 +58,8 @@
 		public override void HandleInput (InputState input)
 		{
 			cursorPosition = ScreenManager.camera.screenToWorldUI (input.MousePosition);
+			bool cursorMoved = lastCursorPosition.HasValue && lastCursorPosition.Value != cursorPosition;
+			lastCursorPosition = cursorPosition;
 			PlayerIndex playerIndex;
 
 			if (input.IsMenuUp (ControllingPlayer))
@@ -66,8 +70,10 @@
 			if (useMouse) {
 				for (int i = 0; i < menuEntries.Count; i++) {
 					if (EntryBounds (i).Contains (cursorPosition)) {
-						selectedEntry = i;
+						if (cursorMoved)
+							selectedEntry = i;
 						if (input.IsLeftMouseClick ()) {
+							selectedEntry = i;
 							OnSelectEntry (i, ControllingPlayer ?? PlayerIndex.One);
 							return;
 						}
